The level select tests cover a full set of lives and an empty one, but not the edges between them. Nothing checks that spending the very last life still starts the level, or that waiting less than half an hour gives no life back.

The first test spends one life from a full set of five and expects four, then sees Level3 load. The second test spends all five through lives.UseLife, presses Play, and expects the confirm panel to close and the NoLivePanel to open. After that it backdates LifeUpdateTime by seventy minutes and by a day, and expects two lives and then five. Between these cases sit two edges. One is Play with exactly one life left. The other is a wait shorter than a single half hour. An off-by-one in either place would not fail any current test. For example, refusing to play when lives reach zero after use, or rounding a partial half hour up, would both slip through.

I plan to add one new test and one extra check in the second test, and leave the existing assertions alone. For the last life, I start from the same LevelSelect setup, open the panel, and spend four lives with lives.UseLife, asserting 1 each time as the second test does. Then I press Play. Five minus four leaves one, so Play should take it to 0 in PlayerPrefs "Lives". The NoLivePanel should stay closed, and after twelve frames the active scene should be Level3, just as in the first test.

For the wait, I backdate LifeUpdateTime by 29 minutes in the second test, right after the empty-lives check and before the seventy-minute step, then reset the engine and rebuild the scene. At one life per half hour, 29 minutes restores no whole life, so the count should still be 0. The seventy-minute step that follows sets LifeUpdateTime again, so it still expects 0 + 2 = 2 and is not affected. I leave the existing comment about seventy minutes and a day as it is, and put a short comment of its own above the new check.

PlayerPrefs probably persists across Engine.Reset, since the existing test already relies on that for the seventy-minute step. DateTime.ToString drops fractions of a second, which matters nothing at 29 minutes.

@@ -61,6 +61,24 @@
     }
 
     [Fact]
+    public void TheLastLifeStillStartsTheLevel()
+    {
+        LevelSelect();
+        button.ShowConfirmPanel();
+        Frames(1);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(1, lives.UseLife());
+        }
+        panel.Play();
+        // One life left drops to zero, and the level still loads.
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+        Assert.False(lives.NoLivePanel.activeSelf);
+        Frames(12);
+        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void WithoutLivesTheNoLivesPanelShowsUntilHalfAnHourPasses()
     {
         LevelSelect();
@@ -75,6 +93,12 @@
         Assert.True(lives.NoLivePanel.activeSelf);
         Assert.Equal(new[] { false, false, false }, Array.ConvertAll(panel.stars, s => s.enabled));
 
+        // Twenty-nine minutes is short of a half hour, so no life comes back.
+        PlayerPrefs.SetString("LifeUpdateTime", DateTime.Now.AddMinutes(-29).ToString());
+        Engine.Reset();
+        LevelSelect();
+        Assert.Equal(0, PlayerPrefs.GetInt("Lives"));
+
         // Seventy minutes at one life per half hour restore two whole lives, taking zero to two; a
         // day's wait fills them to the cap of five.
         PlayerPrefs.SetString("LifeUpdateTime", DateTime.Now.AddMinutes(-70).ToString());
